Starting a level applies the player's steering choice in only one direction. When the static SW flag is set, the bus is switched to steering-wheel input. When it is clear, nothing is touched, so a bus whose controller already has steering-wheel control switched on keeps using the wheel even though the flag says it should not. The steering the player gets then depends on how that bus happens to be set up. Starting the engine should make the flag decide steering-wheel control both ways, and leave the other steering settings alone when the flag is off.

StartEngine looks up the bus's RCCCarControllerV2 and, only when SW is true, sets steeringWheelControl to true and useAccelerometerForSteer to false. There is no else branch. When SW is false, both fields keep whatever values the bus carries into the level. The file's own header says the flag decides whether steering-wheel input replaces accelerometer steering. In practice it only decides whether the code forces the wheel on. It never makes sure the wheel is off.

The gap matters whenever the controller arrives with steeringWheelControl already true. A prefab or scene might be set up that way for the wheel layout, or something else might have switched it on before the panel runs. Take SW = false and a bus with steeringWheelControl = true and useAccelerometerForSteer = false. Today the check is skipped, the controller is enabled with the wheel still on, and the player drives with the wheel despite not choosing it. After the fix, the same input leaves steeringWheelControl false, useAccelerometerForSteer stays false as the bus had it, and steering falls to the Left and Right buttons that StartEngine shows anyway. With SW = true and the same bus, both old and new code give steeringWheelControl true and useAccelerometerForSteer false. That path does not change.

I thought about making the else branch the exact mirror of the true branch, with the wheel off and the accelerometer on. The header comment hints at that reading, since it talks about the wheel "replacing" accelerometer steering. But forcing the accelerometer on would override a bus that is meant to steer with buttons. Elsewhere in the program there is probably a separate control switch, which the ControlChange.Control_Change flag set at the end of StartEngine suggests. The flag's only job is the wheel, so the safe fix is narrower: when SW is clear, turn steeringWheelControl off and leave useAccelerometerForSteer as configured. That closes the gap without deciding anything the flag was never meant to decide.

While I'm in that block, I'll fetch the controller into a local once instead of calling GetComponent three times. The steering branch and the later enabled = true line then clearly act on the same component. This is not a separate cleanup. With two branches writing to the controller and a third line enabling it, one local keeps the steering setup readable and in one place. The steering fields are still written before the controller is enabled, as they are now. That order is probably what lets the controller pick up the mode when it starts.

Two comments become wrong or incomplete. The header's sentence about SW needs to say what happens in both cases. The summary on the static field only says it is shared and starts false. It should add that a false value now actively switches the wheel off when the engine starts. I'll add a short comment at the branch as well, so nobody later removes the else as redundant.

Edge cases: SW is static and starts false, and SettingScript sets it to true. Nothing here resets it, so after the player picks the wheel once it stays picked for the session. That is unchanged and outside this fix. If StartEngine runs twice, the assignments are idempotent and give the same result. If the bus has no RCCCarControllerV2, today's code would fail on the first GetComponent access in the SW branch or on the enabled line. With the local it fails at the first use in either branch, which is the same kind of failure, though earlier than today when SW is false. I am not adding a guard for it.

The existing menu test sets SW to true, calls Next and reads the controller. It should see exactly what it sees today. A new test should build a bus whose controller starts with steeringWheelControl true, leave SW false, call Next or StartEngine, and assert that steeringWheelControl is false and useAccelerometerForSteer keeps its starting value. It should also reset SW afterwards, because the flag is static and leaks between tests.

Nothing else in the method changes. Traffic, audio, the Image components, the button and HUD activation, hiding LevelPannel and setting ControlChange.Control_Change all stay in the same order with the same values. Callers that set Bus, LevelSound and the panels and then call Next keep working as before.

@@ -2,7 +2,9 @@
  * Hands play from the level panel to driving. Next enables traffic, hides the sub-panel and calls
  * StartEngine. StartEngine unpauses audio, starts the bus's RCCCarControllerV2 and physics, shows
  * the driving controls and hides the level panel. Before that, the static SW flag, set outside
- * this class, decides whether steering-wheel input replaces accelerometer steering.
+ * this class, decides the steering: when it is set, steering-wheel input replaces accelerometer
+ * steering; when it is clear, steering-wheel input is switched off and the bus keeps its other
+ * steering settings.
  */
 using UnityEngine;
 
@@ -45,6 +47,7 @@
 	
 	/// <summary>
 	/// Static, so one value is shared by every instance; it starts as false.
+	/// When false, StartEngine switches steering-wheel control off on the bus.
 	/// </summary>
 	public static bool SW = false;
 	
@@ -66,15 +69,24 @@
 	{
 		AudioListener.pause = false;
 		
+		RCCCarControllerV2 carController = Bus.GetComponent<RCCCarControllerV2>();
+		
+		// SW picks the steering mode in both directions. When it is off, the wheel is switched off
+		// explicitly so a bus set up with steeringWheelControl does not keep it; the other steering
+		// modes stay as the bus has them.
 		if(SW)
 		{
-			Bus.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
-			Bus.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
+			carController.steeringWheelControl = true;
+			carController.useAccelerometerForSteer = false;
+		}
+		else
+		{
+			carController.steeringWheelControl = false;
 		}
 		
 		LevelSound.GetComponent<AudioSource>().enabled = true;
 		GameTime.SetActive (true);
-		Bus.GetComponent<RCCCarControllerV2>().enabled = true;
+		carController.enabled = true;
 		// Turning off isKinematic hands the bus to the physics engine; while it is kinematic,
 		// forces from the controller would not move it.
 		Bus.GetComponent<Rigidbody>().isKinematic = false;
